An FT row can hold a binary copy of a document in FText and a Unicode copy in NFText. When an item is written as text and later as binary, or the other way round, the old copy stays behind. The row then holds two different versions of the content. A reader cannot tell which one is current. The item's DocSpec also keeps its old value after a save, so it does not match what was just stored.

Each write should leave exactly one content column filled. DocSpec on the item should show the stored extension after a save. Callers also need a ClearFulltext call that removes an item's content without deleting the row.

Today the two SetFulltext overloads are near copies of each other. Each one rejects an itemID of zero and reduces the incoming docSpec to a lowercase extension. Each then opens a DbExecute from the manager's connection and runs one UPDATE inside its own transaction. The byte[] version sets DocSpec and FText. The string version sets DocSpec and NFText. Neither statement mentions the other content column, so whatever that column already held stays in the row untouched.

This is the core gap. Say an item is first saved with SetFulltext("notes", "abc"). The row then holds DocSpec ".notes" and NFText "abc". Later the same item is saved with SetFulltext("Report.PDF", someBytes). The row becomes DocSpec ".pdf" and FText someBytes, but NFText is still "abc". Anything that reads the row has no way to know that "abc" is stale. It also has no way to know that ".pdf" describes the FText value and not the NFText one. The two columns are alternatives for one piece of content, and only the latest write should survive.

The second weakness is on the object itself. The docSpec field starts empty and only changes in FromDbReader when a row carries a DocSpec column. Its comment says plainly that SetFulltext does not update it. So after a successful save the DocSpec property reports the empty string, or whatever was last read. It does not report the extension that was just written. For a new item that went through the manager's Add path, DocSpec stays "" even though the row now says ".txt" or ".pdf".

The third gap is that there is no way to drop an item's content short of deleting the whole row. The manager's Delete parameters remove the row, and with it the properties in xProps. A caller who only wants to discard the document has nothing to call.

I want to fix all three through one shared write path, rather than patching both overloads separately. The duplication is what made it easy for each overload to forget the other column. Copying a fix into both blocks would keep two transaction blocks and two normalisation blocks that can drift apart again. The two copies already differ in spacing, and the guard comment sits in only one of them.

So the normalisation moves into a private static NormalizeDocSpec. It keeps the exact rules the summary describes. Null or empty gives ".txt". A dot after position zero keeps the substring from the last dot. No dot gets a dot prefixed. A leading dot only gets lowercased. The result is always lowercased. I keep the comment about pos 0 with it, since that is the case people misread.

A private WriteContent takes the raw docSpec, the column to fill, the column to clear and the data. It performs the zero-ID guard, normalises, and builds the UPDATE from the two column names. The cleared column is set with a literal null in the SQL, not passed as a parameter. I do not know how DbExecute binds a C# null, and a literal avoids depending on that. The column names come only from the two overloads as fixed strings ("FText"/"NFText"), never from callers, so building the statement from them is safe. The parameter name is "@" plus the content column. That gives "@FText" and "@NFText", the same names the current statements use.

The transaction handling moves into a private ExecuteUpdate(sql, names, values). It keeps exactly the current shape: BeginTransaction, ExecuteNonQuery, CommitTransaction, roll back and rethrow on failure, EndTransaction in finally, all inside a using. Today ExecuteNonQuery is called with the name array followed by the three values as separate arguments, which is almost certainly a params object[] parameter. Passing an object[] built from the same three values should therefore bind identically. That is worth confirming against DbExecute's signature before merging. A null byte[] or string still travels as a null element, just as it does now.

After ExecuteUpdate returns, WriteContent assigns the normalised value to this.docSpec. If the statement throws, the exception propagates before the assignment, so the in-memory value never claims a write that was rolled back. There is one honest limit. The UPDATE still touches only an existing row, and I do not read ExecuteNonQuery's affected-row count. The current code never uses it, and I do not want to rest on its return type. So when the row is missing, nothing changes in the database but DocSpec on the item still takes the new extension. I document that in the summary rather than hide it.

With those helpers, each public overload becomes a one-line call. The byte[] overload calls WriteContent(docSpec, "FText", "NFText", data). The string overload calls WriteContent(docSpec, "NFText", "FText", data). The zero-ID check still comes first and still throws InvalidOperationException, now from inside WriteContent. The one-argument overloads keep forwarding null as the docSpec, so they still store ".txt". The manager's Add paths call these with the same arguments as before and keep compiling unchanged.

ClearFulltext is the new public entry point. It applies the same zero-ID guard and runs "update FT set FText=null, NFText=null where ItemID=@ItemID" through ExecuteUpdate. It leaves DocSpec alone in both the row and the object. Clearing content is not a statement about its type, and the manager probably compares DocSpec against "processing" to decide item state. Changing DocSpec here would interfere with that. The same concern applies to syncing DocSpec in SetFulltext, but a normalised value always starts with a dot, so it can never equal "processing". Still, where the manager runs that check relative to a write is something to check once.

Several comments become false and need mending. The file header says SetFulltext writes one column or the other. It now also needs to say that the other column is cleared, that ClearFulltext exists, and that both need a manager and a non-zero ItemID. The byte[] summary gains the sentence about clearing NFText and the DocSpec sync. The string summary says it "leaves FText untouched", which is no longer true: it now clears FText. The manager field's comment should name ClearFulltext as a user of the connection. The docSpec field comment must stop saying SetFulltext does not update it.

Using the earlier example, the new path gives a row of DocSpec ".pdf", FText someBytes and NFText null. The item's DocSpec property reads ".pdf" instead of "". A text save of "hello" with a null docSpec on an item that previously held bytes leaves DocSpec ".txt", NFText "hello" and FText null. The normalisation results are unchanged: "Report.PDF" still gives ".pdf", "pdf" gives ".pdf", ".TXT" gives ".txt".

Tests should pin down a few things. Alternating binary and text writes must always leave exactly one non-null content column. The DocSpec property must match the normalised extension after each call, and must not change when the UPDATE throws. ClearFulltext must null both columns, keep DocSpec and xProps intact, and throw InvalidOperationException for an itemID of zero, as both SetFulltext overloads still do. The normalisation table from the summary should be checked as well, to prove that moving it into NormalizeDocSpec changed nothing.

@@ -2,8 +2,10 @@
  * Represents one row of the FT table, keyed by ItemID, with its property bag kept as XML in xProps
  * and its document content stored separately. The owning FulltextManager inserts and updates the
  * row and its properties. SetFulltext writes DocSpec together with either the binary FText column
- * or the Unicode NFText column directly through the manager's connection, in its own transaction.
- * The item needs a manager and a non-zero ItemID before any SetFulltext call.
+ * or the Unicode NFText column directly through the manager's connection, in its own transaction,
+ * and sets the other column to null so the row never carries two versions of the content.
+ * ClearFulltext empties both content columns. The item needs a manager and a non-zero ItemID
+ * before any SetFulltext or ClearFulltext call.
  */
 using System;
 using System.Text;
@@ -24,39 +26,187 @@
         }
         /// <summary>
         /// Reduces DocSpec to a lowercase extension before saving: null or empty gives .txt,
-        /// Report.PDF gives .pdf, pdf gives .pdf, and .TXT becomes .txt. The UPDATE only touches an
-        /// existing row, so the row must already be inserted; if it is missing, nothing changes and
-        /// no error is raised.
+        /// Report.PDF gives .pdf, pdf gives .pdf, and .TXT becomes .txt. Stores the data in FText
+        /// and sets NFText to null in the same statement. The UPDATE only touches an existing row,
+        /// so the row must already be inserted; if it is missing, nothing changes and no error is
+        /// raised. Once the statement has committed, DocSpec on the item holds the stored
+        /// extension, even when no row matched.
         /// </summary>
         public void SetFulltext(string docSpec, byte[] data)
+        {
+            WriteContent(docSpec, "FText", "NFText", data);
+        }
+
+        /// <summary>
+        /// Applies the same normalisation and rules as the byte[] overload, but stores the text in
+        /// NFText and sets FText to null.
+        /// </summary>
+        public void SetFulltext(string docSpec, string data)
+        {
+            WriteContent(docSpec, "NFText", "FText", data);
+        }
+
+        public void SetFulltext(string data)
+        {
+            SetFulltext(null, data);
+        }
+
+        public void SetFulltext(byte[] data)
+        {
+            SetFulltext(null, data);
+        }
+
+        /// <summary>
+        /// Removes the stored content from both FText and NFText without deleting the row. DocSpec
+        /// is left as it is, in the row and on the item. Like SetFulltext it needs a non-zero
+        /// ItemID and only touches an existing row.
+        /// </summary>
+        public void ClearFulltext()
+        {
+            if(itemID==0)
+                throw new System.InvalidOperationException();
+
+            ExecuteUpdate("update FT set FText=null, NFText=null where ItemID=@ItemID", new string[] { "@ItemID" }, new object[] { itemID });
+        }
+
+        /// <summary>
+        /// Filled by FromDbReader from xProps and saved through the manager's insert and update
+        /// parameters.
+        /// </summary>
+        PropertyDictionary props=new PropertyDictionary();
+
+        public override PropertyDictionary Properties
+        {
+            get
+            {
+                return props;
+            }
+        }
+
+        /// <summary>
+        /// Set by FulltextManager.InitDataObject, and SetFulltext and ClearFulltext use it to reach
+        /// the connection.
+        /// </summary>
+        private FulltextManager manager;
+
+        public FulltextManager Manager
+        {
+            get
+            {
+                return manager;
+            }
+            set
+            {
+                manager=value;
+            }
+        }
+
+        /// <summary>
+        /// Starts empty, is read from a DocSpec column when a reader row carries one, and is set to
+        /// the normalised extension after each SetFulltext call. ClearFulltext leaves it as it is.
+        /// </summary>
+        private string docSpec="";
+
+        public string DocSpec
+        {
+            get
+            {
+                return docSpec;
+            }
+        }
+
+        /// <summary>
+        /// The select command returns only ItemID and xProps, so DocSpec is read on its own and
+        /// stays as it was when the column is missing.
+        /// </summary>
+        public override void FromDbReader(DbReader dbr)
+        {
+            itemID=dbr.GetInt32("ItemID");
+            // Malformed or missing xProps leaves an empty property bag instead of failing the
+            // read.
+            try
+            {
+                props.FromXml(dbr.GetString("xProps"));
+            }
+            catch
+            {
+                props.Clear();
+            }
+            try
+            {
+                docSpec=dbr.GetString("DocSpec");
+            }
+            catch
+            {
+            }
+        }
+
+        public override int DbDataObjectID
+        {
+            get { return itemID; }
+        }
+
+        public override string DisplayName
+        {
+            get { return itemID.ToString(); }
+        }
+
+        public override void ReadFromXml(XmlElement e)
+        {
+        }
+
+        public override void WriteToXml(XmlWriter writer, bool writeElement)
+        {
+        }
+
+        /// <summary>
+        /// Reduces a document specification to the lowercase extension stored in DocSpec.
+        /// </summary>
+        private static string NormalizeDocSpec(string docSpec)
+        {
+            if(string.IsNullOrEmpty(docSpec))
+                return ".txt";
+
+            int pos=docSpec.LastIndexOf('.');
+            // A leading dot (pos 0) leaves the value unchanged apart from the lowercasing
+            // below.
+            if(pos>0)
+                docSpec=docSpec.Substring(pos);
+            else
+                if(pos<0)
+                    docSpec="."+docSpec;
+            return docSpec.ToLower();
+        }
+
+        /// <summary>
+        /// Writes DocSpec and one content column in a single statement and sets the other content
+        /// column to null, so a text write removes earlier binary content and the other way round.
+        /// The column names come only from the SetFulltext overloads.
+        /// </summary>
+        private void WriteContent(string docSpec, string contentColumn, string clearedColumn, object data)
         {
             // Treats zero as the ID of an unsaved item and rejects it.
             if(itemID==0)
                 throw new System.InvalidOperationException();
-                
-            if(string.IsNullOrEmpty(docSpec))
-            {
-                docSpec=".txt";
-            }
-            else
-            {
-                int pos=docSpec.LastIndexOf('.');
-                // A leading dot (pos 0) leaves the value unchanged apart from the lowercasing
-                // below.
-                if(pos>0)
-                    docSpec=docSpec.Substring(pos);
-                else
-                    if(pos<0)
-                        docSpec="."+docSpec;
-                docSpec=docSpec.ToLower();
-            }
-
+
+            docSpec=NormalizeDocSpec(docSpec);
+            string contentParam="@"+contentColumn;
+            ExecuteUpdate("update FT set DocSpec=@DocSpec, "+contentColumn+"="+contentParam+", "+clearedColumn+"=null where ItemID=@ItemID", new string[] { "@DocSpec", contentParam, "@ItemID" }, new object[] { docSpec, data, itemID });
+            this.docSpec=docSpec;
+        }
+
+        /// <summary>
+        /// Runs one statement through the manager's connection in its own transaction, rolling
+        /// back and rethrowing on failure.
+        /// </summary>
+        private void ExecuteUpdate(string sql, string[] names, object[] values)
+        {
             using(DbExecute dbe=manager.ConnectionManager.CreateDbExecute())
             {
                 dbe.BeginTransaction();
                 try
                 {
-                    dbe.ExecuteNonQuery("update FT set DocSpec=@DocSpec, FText=@FText where ItemID=@ItemID", new string[] { "@DocSpec", "@FText", "@ItemID" }, docSpec, data, itemID);
+                    dbe.ExecuteNonQuery(sql, names, values);
                     dbe.CommitTransaction();
                 }
                 catch
@@ -70,148 +220,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// Applies the same normalisation and rules as the byte[] overload, but stores the text in
-        /// NFText and leaves FText untouched.
-        /// </summary>
-        public void SetFulltext(string docSpec, string data)
-        {
-            if (itemID == 0)
-                throw new System.InvalidOperationException();
-
-            if (string.IsNullOrEmpty(docSpec))
-            {
-                docSpec = ".txt";
-            }
-            else
-            {
-                int pos = docSpec.LastIndexOf('.');
-                if (pos > 0)
-                    docSpec = docSpec.Substring(pos);
-                else
-                    if (pos < 0)
-                        docSpec = "." + docSpec;
-                docSpec = docSpec.ToLower();
-            }
-
-            using (DbExecute dbe = manager.ConnectionManager.CreateDbExecute())
-            {
-                dbe.BeginTransaction();
-                try
-                {
-                    dbe.ExecuteNonQuery("update FT set DocSpec=@DocSpec, NFText=@NFText where ItemID=@ItemID", new string[] { "@DocSpec", "@NFText", "@ItemID" }, docSpec, data, itemID);
-                    dbe.CommitTransaction();
-                }
-                catch
-                {
-                    dbe.RollbackTransaction();
-                    throw;
-                }
-                finally
-                {
-                    dbe.EndTransaction();
-                }
-            }
-        }
-
-        public void SetFulltext(string data)
-        {
-            SetFulltext(null, data);
-        }
-
-        public void SetFulltext(byte[] data)
-        {
-            SetFulltext(null, data);
-        }
-
-        /// <summary>
-        /// Filled by FromDbReader from xProps and saved through the manager's insert and update
-        /// parameters.
-        /// </summary>
-        PropertyDictionary props=new PropertyDictionary();
-
-        public override PropertyDictionary Properties
-        {
-            get
-            {
-                return props;
-            }
-        }
-
-        /// <summary>
-        /// Set by FulltextManager.InitDataObject, and SetFulltext uses it to reach the connection.
-        /// </summary>
-        private FulltextManager manager;
-
-        public FulltextManager Manager
-        {
-            get
-            {
-                return manager;
-            }
-            set
-            {
-                manager=value;
-            }
-        }
-
-        /// <summary>
-        /// Starts empty and changes only when a reader row carries a DocSpec column. SetFulltext
-        /// does not update it.
-        /// </summary>
-        private string docSpec="";
-
-        public string DocSpec
-        {
-            get
-            {
-                return docSpec;
-            }
-        }
-
-        /// <summary>
-        /// The select command returns only ItemID and xProps, so DocSpec is read on its own and
-        /// stays as it was when the column is missing.
-        /// </summary>
-        public override void FromDbReader(DbReader dbr)
-        {
-            itemID=dbr.GetInt32("ItemID");
-            // Malformed or missing xProps leaves an empty property bag instead of failing the
-            // read.
-            try
-            {
-                props.FromXml(dbr.GetString("xProps"));
-            }
-            catch
-            {
-                props.Clear();
-            }
-            try
-            {
-                docSpec=dbr.GetString("DocSpec");
-            }
-            catch
-            {
-            }
-        }
-
-        public override int DbDataObjectID
-        {
-            get { return itemID; }
-        }
-
-        public override string DisplayName
-        {
-            get { return itemID.ToString(); }
-        }
-
-        public override void ReadFromXml(XmlElement e)
-        {
-        }
-
-        public override void WriteToXml(XmlWriter writer, bool writeElement)
-        {
-        }
     }
 }
